The startup splash sequence is hard to follow. The fade-in, the three-second hold and the fade-out are wired as callbacks nested inside callbacks. A hand-made completion source is threaded through them so that callers get a task that resolves after the window closes. The two fades are built and started in the same way twice, and the hold time is a bare literal buried in the middle. I'd like the sequence to read top to bottom as the steps it actually performs. The timing and the moment the returned task completes must stay exactly as they are today.

Today ShowForStartupAsync creates a TaskCompletionSource, shows the window and builds a DoubleAnimation from 0 to 1 over Fade. It attaches an async lambda to that animation's Completed event. The lambda awaits a three-second Task.Delay, builds a second DoubleAnimation from 1 to 0, and attaches another lambda to that one's Completed event. The inner lambda closes the window and sets the result. Only after all that wiring does the method start the first animation and return the completion source's task. Read top down, the code states the steps out of order: the fade-in is started on the second-to-last line, after everything that follows it in time has been declared.

The awkwardness has one cause. An animation only signals its end through an event, so each step that waits on an animation has to live inside the previous step's handler. The method also has to keep its own TaskCompletionSource alive across both levels of nesting. On top of that, constructing a DoubleAnimation with Fade and passing it to BeginAnimation on OpacityProperty appears twice, differing only in the from and to values.

The fix is to turn "run one opacity animation and tell me when it ends" into a small private method that returns a Task. It builds the DoubleAnimation from the given values over Fade and completes its own TaskCompletionSource from the Completed event. It then starts the animation on OpacityProperty and hands back the task. With that in place, ShowForStartupAsync becomes an ordinary async method. It shows the window, awaits the fade from 0 to 1, awaits the hold, awaits the fade from 1 to 0, and then closes the window. The caller's promise that the task completes only once the window is gone now comes from the order of statements: Close runs as the last line before the method finishes. The hand-made completion source disappears from the public method. I also give the hold its own named TimeSpan next to Fade, so both timings of the splash sit together at the top of the class.

I considered keeping the nested shape and only extracting a factory for the two DoubleAnimation objects. That removes the repeated constructor but leaves the inverted ordering and the threaded completion source, which are the real reading problem. I also considered a Storyboard with a BeginTime offset for the fade-out. That would make the hold part of the animation timeline and change how the three seconds are measured, which is more than a simplification should touch. Awaiting a per-animation task keeps exactly the same primitives as now: BeginAnimation on the window, Task.Delay for the hold, and Close after the fade-out.

The threading has to stay the same. The original code explicitly awaits the delay with ConfigureAwait(true), so the continuation comes back on the dispatcher. In the new method every await keeps ConfigureAwait(true). The Completed events fire on the UI thread, so the continuations that build the next animation and call Close run on the dispatcher just as the lambdas do now. The synchronous part is also unchanged. Show and the start of the fade-in still happen before ShowForStartupAsync returns its task, because everything up to the first await runs inline.

For example, with Fade at 600 ms and a hold of three seconds, the present code shows the window at opacity 0 and reaches 1 after 600 ms. It then waits three seconds, fades back to 0 over another 600 ms, closes, and resolves the task at roughly 4.2 seconds. The new code performs the same three phases in the same order with the same values, closes, and the async method's task completes right after Close, again at roughly 4.2 seconds. A caller that awaits the task resumes only after the window has closed in both versions.

The edge cases are narrow. The fade-out animation still holds its end value by default, so the window stays invisible between the last frame and Close, as it does now. Each fade gets its own completion source inside the helper, so nothing is shared between the two animations. Starting the fade-out still replaces the finished fade-in on OpacityProperty just as the present BeginAnimation call does. One mild difference is in failure handling. If something in the sequence ever threw, it would now fault the returned task instead of escaping from an async void event handler. Nothing in the sequence is expected to throw, so callers see no difference in practice.

Nothing outside the startup path has to change. The About path never calls ShowForStartupAsync and still sets Opacity to 1 in the constructor. The comment in OnOk, which says the splash closes only through the fade-out, stays true. The file header currently describes "two chained opacity animations", and I reword it to match the awaited sequence. The comment above the method still describes fade in, hold and fade out, so I keep it and only point it at the named hold.

A test should pin down the observable contract. The window is visible immediately after ShowForStartupAsync returns, and the returned task is not yet complete at that point. When the task completes, the window has already been closed. The elapsed time from call to completion is at least the two fades plus the hold. Running this requires a dispatcher, so it belongs in a UI-thread test harness rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Shows one window either as a timed startup splash or as an About box. The constructor fills in
  * the version and licensee text; for About it also reveals the extra panel and makes the window
- * fully opaque at once. ShowForStartupAsync drives the startup path through two chained opacity
- * animations and returns a task that completes only once the window has closed.
+ * fully opaque at once. ShowForStartupAsync drives the startup path as one awaited sequence of
+ * fade-in, hold and fade-out, and returns a task that completes only once the window has closed.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,7 @@
 public partial class SplashWindow : Window
 {
     static readonly Duration Fade = new(TimeSpan.FromMilliseconds(600));
+    static readonly TimeSpan Hold = TimeSpan.FromSeconds(3);
 
     readonly bool _isAbout;
 
@@ -45,22 +46,24 @@
         };
     }
 
-    // Fade in, hold 3s, then fade the whole window out. Resolves when gone.
-    public Task ShowForStartupAsync()
+    // Fade in, hold for Hold, then fade the whole window out. Resolves when gone.
+    public async Task ShowForStartupAsync()
+    {
+        Show();
+        await AnimateOpacityAsync(0, 1).ConfigureAwait(true);
+        await Task.Delay(Hold).ConfigureAwait(true);
+        await AnimateOpacityAsync(1, 0).ConfigureAwait(true);
+        // Close is the last step, so a caller awaiting the task resumes once the window is gone.
+        Close();
+    }
+
+    // Runs one opacity animation over Fade and resolves when it has completed.
+    Task AnimateOpacityAsync(double from, double to)
     {
         TaskCompletionSource done = new();
-        Show();
-        DoubleAnimation fade = new(0, 1, Fade);
-        fade.Completed += async (_, _) =>
-        {
-            await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(true);
-            DoubleAnimation gone = new(1, 0, Fade);
-            // done completes only after Close, so a caller awaiting the task resumes once the
-            // window is gone.
-            gone.Completed += (_, _) => { Close(); done.SetResult(); };
-            BeginAnimation(UIElement.OpacityProperty, gone);
-        };
-        BeginAnimation(UIElement.OpacityProperty, fade);
+        DoubleAnimation animation = new(from, to, Fade);
+        animation.Completed += (_, _) => done.SetResult();
+        BeginAnimation(UIElement.OpacityProperty, animation);
         return done.Task;
     }
 
